After a tables-and-columns file is loaded, every column says it is not part of the primary key, even when its table lists that column among the primary keys. The key information is in the document, but anything that reads the column's key setting gets the wrong answer unless it matches names itself.

We need a way to carry a table's listed keys over to its columns, for one table or the whole document, and to get the key columns in their listed order. Keys that match no column must be reported. Stored XML and existing behaviour must stay as they are.

The model holds the primary key twice, and the two halves never meet. A table has PrimaryKeys, a list of strings stored under primaryKeys with one primaryKeyStage element per entry. A column has IsPartOfPrimaryKey, a text value that starts at "0" and, as its own comment says, is not serialized. So a document can state its keys plainly and still load with every column reading "0".

The cause is only that nothing here connects the two. IsPartOfPrimaryKey has a plain getter and setter over its field, and PrimaryKeys is a plain automatic property. A consumer that trusts the column flag after loading concludes that a table has no key at all, which is a quiet kind of wrong: no exception, just a misleading "0".

Serializing the column flag would be the obvious shortcut, and I reject it. It would put a new element in the stored XML, state the same fact in two places that could disagree, and do nothing for files that already exist. The list is already in the format, so I treat it as the source and derive the flag from it on demand.

I also don't want this to happen by itself on load. Code that reads the flag today gets "0" from a loaded column, and some of it may depend on that. An explicit ApplyPrimaryKeys keeps present results intact for anyone who doesn't call it. It sits on TableStructure for a single table and on TablesColumns for all of them, since the loaded object is the whole document and most callers probably want everything marked at once.

The element name primaryKeyStage says the entries are stage names, so the comparison has to be against the column's stage name and not its SQL name. That fits the rest of the program, where columns are inserted into the stage database under ColumnNameStage. The stage column name isn't stored either; it is read through NameStageColumn, which derives it from NameSql with LettersOnly when nothing has been set.

That getter has a side effect I need to avoid. Reading NameStageColumn stores the derived value, and afterwards it no longer follows NameSql. If marking keys went through the property, merely asking about the key would freeze the stage name of each column it looked at, and a later change of the SQL name would be ignored. A lookup shouldn't alter what it looks at.

So I put the comparison into Structure as MatchesStageColumn, which works on the backing field. It uses the stored name if there is one, and otherwise derives the name into a local variable without keeping it. The LettersOnly call moves into a small private helper that both the getter and the comparison use, so the arguments false, true, true live in one place and the two can't drift apart. The getter still tests for null or empty, stores the result and returns it.

Comparison ignores case, using the ordinal rule. Stage tables are SQL tables, and column names there are usually case-insensitive, so a key written dataareaid should find a column named DATAAREAID. An empty key entry matches nothing, which prevents a blank element from pairing with a column whose derived name happens to be empty. A column with neither a stored stage name nor a SQL name also matches nothing, and the derivation isn't attempted for it.

Take a table whose PrimaryKeys holds "DATAAREAID" and "RECID", with columns whose stage names are set to "RECID", "DATAAREAID" and "AMOUNT". Under the present lines all three read "0" for IsPartOfPrimaryKey unless someone sets them. After ApplyPrimaryKeys the first two read "1", AMOUNT reads "0", and the returned list is empty. GetPrimaryKeyColumns gives DATAAREAID first and then RECID, because it walks the key list and not the columns; for a composite key that order matters to whoever builds an index from it.

Now let the same table list "DATAAREAID" and "VOUCHER", with no column of the second name. Today nothing notices. With the new method DATAAREAID is marked and "VOUCHER" comes back in the result. I return it instead of throwing because this can be legitimate: a stage name set by hand is lost on a save and load, so the derived name may differ from the key. The document-level method returns the tables where this happened, and asking such a table again yields the names, since a repeated call gives the same marks.

The marks mirror the list completely, so a column absent from it is set back to "0". The alternative is only ever to set "1", but then a key removed from the list would leave a stale mark behind. The price is that a table with an empty key list has all its marks cleared, including any that other code set from a database. The summary on the method says so, and it is one more reason to keep the call explicit.

The value "1" is an assumption worth checking. The default "0" is right there in the field, and "1" is its natural counterpart, but the property accepts any text, so code elsewhere that fills or compares it should be looked at before relying on this. I name both values as constants so that the default and the marking share them. The marking method itself is internal, because outside callers can already set the text directly.

Two columns could yield the same stage name, since LettersOnly probably strips characters that distinguish SQL names. In that case the first column in list order takes the key and the second stays unmarked. I accept that, because two stage columns of one name couldn't coexist in a table anyway. Duplicate entries in the key list yield their column only once. None of the additions is a public property, so the serializer finds nothing new to write, and the comments that say marks stay at their defaults need adjusting to mention the new route.

A test should load a small document with keys and check that the flags are "0" before the call and correct after it. It should pin the order of the key columns against a different column order, the case-insensitive match, the reported unmatched key, and the reset of a mark once its key leaves the list. One more case deserves its own assertion: apply keys to a column with only a SQL name, change that SQL name, and confirm that the stage name follows it, which proves the lookup stored nothing. Saving the model before and after the call should give identical XML.

@@ -2,10 +2,12 @@
  * Models the tables-and-columns XML: TablesColumns lists tables, and each TableStructure carries
  * its columns, stage indexes and primary keys. Table and column names come from the shared
  * Structure base, where a stage name falls back to the SQL name when none is set. Several
- * properties are marked XmlIgnore and keep their defaults after loading.
+ * properties are marked XmlIgnore and keep their defaults after loading; the primary key marks
+ * of the columns can then be filled in from the primaryKeys lists with ApplyPrimaryKeys.
  */
 using RenveRex.Model.Modules.Base;
 using RenveRex.Utility;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -13,6 +15,9 @@
 {
     public class ColumnStructure : Structure
     {
+        private const string NotInPrimaryKey = "0";
+        private const string InPrimaryKey = "1";
+
         [XmlIgnore]
         public bool IsSelected { get; set; }
 
@@ -24,14 +29,22 @@
 
         /// <summary>
         /// Kept as text with a default of "0"; it is not serialized, so a loaded column reads "0"
-        /// until set.
-        /// </summary>
-        private string _isPartOfPrimaryKey = "0";
+        /// until set, either directly or by ApplyPrimaryKeys on its table.
+        /// </summary>
+        private string _isPartOfPrimaryKey = NotInPrimaryKey;
         [XmlIgnore]
         public string IsPartOfPrimaryKey
         {
             get { return _isPartOfPrimaryKey; }
             set { _isPartOfPrimaryKey = value; }
+        }
+
+        /// <summary>
+        /// Writes the text form of the primary key mark.
+        /// </summary>
+        internal void MarkPrimaryKey(bool isKeyColumn)
+        {
+            IsPartOfPrimaryKey = isKeyColumn ? InPrimaryKey : NotInPrimaryKey;
         }
 
         /// <summary>
@@ -66,10 +79,32 @@
         [XmlIgnore]
         public string NameStageColumn
         {
-            // Same caching, but the value is NameSql passed through LettersOnly with the arguments
-            // shown; once stored it stays fixed.
-            get { if (nameStageColumn == null || nameStageColumn == string.Empty) nameStageColumn = NameSql.LettersOnly(false, true, true); return nameStageColumn; }
+            // Same caching, but the value is the one StageColumnFromSql derives from NameSql; once
+            // stored it stays fixed.
+            get { if (nameStageColumn == null || nameStageColumn == string.Empty) nameStageColumn = StageColumnFromSql(); return nameStageColumn; }
             set { nameStageColumn = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given name is the stage column name of this structure, ignoring case.
+        /// Unlike reading NameStageColumn, this does not store a derived name, so later changes to
+        /// NameSql are still followed.
+        /// </summary>
+        public bool MatchesStageColumn(string stageName)
+        {
+            if (string.IsNullOrEmpty(stageName))
+                return false;
+
+            string ownName = nameStageColumn;
+            if (string.IsNullOrEmpty(ownName) && NameSql != null)
+                ownName = StageColumnFromSql();
+
+            return string.Equals(ownName, stageName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string StageColumnFromSql()
+        {
+            return NameSql.LettersOnly(false, true, true);
         }
 
         [XmlIgnore]
@@ -87,6 +122,21 @@
         [XmlArrayItem("table")]
         [XmlArray("tables")]
         public List<TableStructure> Tables { get; set; }
+
+        /// <summary>
+        /// Marks the primary key columns of every table. Returns the tables that list at least one
+        /// key without a matching column.
+        /// </summary>
+        public List<TableStructure> ApplyPrimaryKeys()
+        {
+            List<TableStructure> incompleteTables = new List<TableStructure>();
+            foreach (TableStructure table in Tables)
+            {
+                if (table.ApplyPrimaryKeys().Count > 0)
+                    incompleteTables.Add(table);
+            }
+            return incompleteTables;
+        }
     }
 
     public class TableStructure : Structure
@@ -126,6 +176,10 @@
         [XmlElement("tableSchema")]
         public string TableSchema { get; set; }
 
+        /// <summary>
+        /// Stage names of the key columns, in key order. The columns themselves are only marked
+        /// when ApplyPrimaryKeys is called.
+        /// </summary>
         [XmlArray("primaryKeys")]
         [XmlArrayItem("primaryKeyStage")]
         public List<string> PrimaryKeys { get; set; }
@@ -156,5 +210,41 @@
 
         [XmlElement("fromTac")]
         public bool FromTac { get; set; }
+
+        /// <summary>
+        /// Returns the columns named in PrimaryKeys, in the order of that list. Keys without a
+        /// matching column are left out.
+        /// </summary>
+        public List<ColumnStructure> GetPrimaryKeyColumns()
+        {
+            List<ColumnStructure> keyColumns = new List<ColumnStructure>();
+            foreach (string key in PrimaryKeys)
+            {
+                ColumnStructure column = FindKeyColumn(key);
+                if (column != null && !keyColumns.Contains(column))
+                    keyColumns.Add(column);
+            }
+            return keyColumns;
+        }
+
+        /// <summary>
+        /// Sets IsPartOfPrimaryKey on every column to agree with PrimaryKeys; columns that are not
+        /// listed are set back to "0", so an empty list clears all marks. Returns the keys that
+        /// match no column.
+        /// </summary>
+        public List<string> ApplyPrimaryKeys()
+        {
+            List<ColumnStructure> keyColumns = GetPrimaryKeyColumns();
+            foreach (ColumnStructure column in Columns)
+            {
+                column.MarkPrimaryKey(keyColumns.Contains(column));
+            }
+            return PrimaryKeys.FindAll(key => FindKeyColumn(key) == null);
+        }
+
+        private ColumnStructure FindKeyColumn(string key)
+        {
+            return Columns.Find(column => column.MatchesStageColumn(key));
+        }
     }
 }
